Unlockable repeats the same field assignments in both constructors. A new flag or field has to be added in two places, and the two can quietly drift apart. GetCurrentValue and GetMaterial are long if/else ladders that test the same enum over and over, and GetCurrentValue is indented differently from the rest of the class. These hot spots should be simplified so that each assignment and each challenge or reward case appears once. Every current result must stay the same: the returned values, the description text, when a localization lookup happens, and the materials handed back.

The class has two public constructors. Both set ID, targetValue, type, rewardType, isUnlocked, hasPopupSeen and hasNotifySeen one by one. The only difference is description. The short constructor writes string.Empty straight into the field. The long one passes its description key and the target value to GetTranslatedDescription. So seven assignments appear twice. If someone later adds a field, such as another seen flag, the short constructor is easy to forget, and objects would come out half-initialised depending on which overload the caller happened to use.

The fix that keeps the existing contract is to make the short constructor delegate to the long one and pass string.Empty as the description key. I need that to produce the same description. GetTranslatedDescription starts by comparing the key with string.Empty and returns string.Empty right away when they match. It never reaches LocalizationManager.instance in that case. So delegating with an empty key gives an empty description and makes no localization call, the same as the short constructor today. The comment on the short constructor should move to the delegating line and say this in terms of the empty key.

I could do it the other way round and pull the shared assignments into a private init helper that both constructors call. That keeps two bodies alive and adds a third member, and it gains nothing over constructor chaining. Chaining also keeps the rule that the description is resolved after targetValue is set, because the long constructor's body still runs in the same order. The comment on the long constructor should say that the short overload ends up there too, so the next reader does not reintroduce a second body.

There is an overload question to check. The call this(ID, string.Empty, targetValue, ...) has a string as its second argument, so only the long constructor can match it; no int-second-argument overload can bind. Callers elsewhere, such as the default glass unlockable built with an explicit string.Empty description and flags set afterwards, already use the long constructor and are not affected.

GetCurrentValue is a chain of eleven if/else-if lines, each comparing type with one Challenge member and returning one counter. The final else returns 0, which covers LoginStreak, Null, ScoreExactly and any unnamed value cast from an integer. A switch on type expresses this directly: one case per member that has a source, and a default that returns 0. A switch on an enum sends any value without a matching case label, named or not, to default. So the behaviour for unnamed casts stays exactly the same.

The method is also the only one in the class indented with tabs, and one of its own lines, the final else, already uses spaces. Since I am rewriting the whole method body, I will indent it with spaces like the constructors and GetMaterial. That makes the class consistent and does not change any semantics. The comment at the top of the method says the leftover kinds "fall through to 0", which describes the ladder. I will reword it to say they reach the default case and give 0. I will keep the note about "best" and PlayerPrefs.GetInt returning 0 when nothing is stored, because that branch keeps the same call.

To make this concrete: with type equal to Challenge.SkipsInRound, the current ladder passes six comparisons and returns ChallengeManager.SkipsThisRound. The switch returns the same field from the SkipsInRound case. With an Unlockable whose type came from GetChallenge(20), the ladder fails every comparison and returns 0. The switch finds no label for the value 20, goes to default, and also returns 0. LevelsTotal still calls LevelManager.instance.GetNumberCompleted(), so that call happens only when the type really is LevelsTotal, just as before.

GetMaterial has the same shape on a smaller scale. It makes three braced if/else-if comparisons against Reward.Ball, Reward.Road and Reward.Glass, each returning one field. The final else returns ChallengeManager.GetNullMaterial(). A switch with three cases and a default that calls GetNullMaterial keeps the mapping. Ball still returns ballMaterial, Road still returns splineMaterial (not a roadMaterial, which does not exist), and Glass returns glassMaterial. Reward.Null has no case and goes to default together with unnamed casts. That matches the doc comment above the method, so the comment can stay. For example, GetReward(7) produces an unnamed Reward. Today it reaches the final else. Afterwards it reaches default. Both return the null material.

I am not merging the three material fields into one array or dictionary indexed by Reward. Other code reads u.ballMaterial, u.splineMaterial and u.glassMaterial by name and checks u.splineMaterial for null, so those public fields must stay as they are. The switch removes the repetition without touching them.

The doc comments on GetChallenge and GetReward talk about unnamed values that GetCurrentValue "reports as 0" and integers that "fall through" to the null material in GetMaterial. Once both methods use switches, "fall through" no longer describes the mechanism. C# switches do not fall through between cases, and the behaviour now comes from the default case. I will reword both comments to point at the default case. They still say that the cast does no range check and still give the same example values: 0 for GamesTotal, 9 for Null, 13 for Currency, and 0 to 3 for Ball through Null.

Nothing here touches the stored format. UnlockableSaveData keeps ID and the three flags unchanged. The NonSerialized attributes on description, type, rewardType, unlockImage and the materials stay where they are. The public member names and signatures of Unlockable, GetCurrentValue, GetMaterial, GetChallenge and GetReward also do not change. SkinButton's progress text, which joins GetCurrentValue with targetValue, and its description label keep producing the same strings.

One edge case deserves a thought. GetTranslatedDescription treats null differently from empty: null is not equal to string.Empty, so it goes on to the lookup. The short constructor always passes string.Empty, never null, so the delegation cannot hit that path. I am leaving that guard as it is, because tightening it would change what a caller passing null to the long constructor gets today.

A test should pin down a few things. An Unlockable built with the short constructor has description equal to string.Empty, carries the flags passed to it, and can be built even when LocalizationManager.instance is not set up. That proves no lookup happens. For every named Challenge, GetCurrentValue should return the same counter as before, and LoginStreak, Null, ScoreExactly and GetChallenge(20) should give 0. GetMaterial should return each assigned field for Ball, Road and Glass, and the null material for Reward.Null and GetReward(7).

After this, each field assignment lives in one constructor body. Each challenge kind maps to its value source in one case label, and each reward kind maps to its material in one case label. The class reads with one indentation style throughout.

@@ -61,16 +61,9 @@
     /// <param name="type"></param>
     /// <param name="rewardType"></param>
     public Unlockable(string ID, int targetValue, Challenge type, Reward rewardType, bool isUnlocked = false, bool hasPopupSeen = false, bool hasNotifySeen = false)
+        // With no description given, the empty key keeps the text empty and no localization lookup is made.
+        : this(ID, string.Empty, targetValue, type, rewardType, isUnlocked, hasPopupSeen, hasNotifySeen)
     {
-        this.ID = ID;
-        // With no description given, the text stays empty and no localization lookup is made.
-        description = string.Empty;
-        this.targetValue = targetValue;
-        this.type = type;
-        this.rewardType = rewardType;
-        this.isUnlocked = isUnlocked;
-        this.hasPopupSeen = hasPopupSeen;
-        this.hasNotifySeen = hasNotifySeen;
     }
 
     /// <summary>
@@ -93,7 +86,7 @@
 
         // The description argument is a localization key, not display text, and is resolved only
         // after targetValue is set. For example, text "Play X games" with targetValue 10 becomes
-        // "Play 10 games".
+        // "Play 10 games". The constructor without description also ends up here, with an empty key.
         this.description = GetTranslatedDescription(description, targetValue);
     }
 
@@ -116,24 +109,39 @@
     }
 
 
-	public int GetCurrentValue()
-	{
-		// LoginStreak, Null, ScoreExactly and any unnamed cast value fall through to 0.
-		// PointsInRound reads the best score saved under "best", which PlayerPrefs.GetInt reports
-		// as 0 when no value is stored.
-		if (type == Challenge.GamesTotal) return ChallengeManager.GamesPlayedTotal;
-		else if (type == Challenge.PointsTotal) return ChallengeManager.PointsScoredTotal;
-		else if (type == Challenge.PointsInRound) return PlayerPrefs.GetInt("best");
-		else if (type == Challenge.RevivesTotal) return ChallengeManager.RevivesUsedTotal;
-		else if (type == Challenge.SmashGatesTotal) return ChallengeManager.GlassSmashedTotal;
-		else if (type == Challenge.SkipsTotal) return ChallengeManager.SkipsTotal;
-		else if (type == Challenge.SkipsInRound) return ChallengeManager.SkipsThisRound;
-		else if (type == Challenge.DistanceRolledTotal) return ChallengeManager.DistanceRolledTotal;
-		else if (type == Challenge.LevelsTotal) return LevelManager.instance.GetNumberCompleted();
-		else if (type == Challenge.GrindTotal) return ChallengeManager.GrindTotal;
-		else if (type == Challenge.Currency) return GameManager.Currency;
-        else return 0;
-	}
+    public int GetCurrentValue()
+    {
+        // LoginStreak, Null, ScoreExactly and any unnamed cast value reach the default case and give 0.
+        // PointsInRound reads the best score saved under "best", which PlayerPrefs.GetInt reports
+        // as 0 when no value is stored.
+        switch (type)
+        {
+            case Challenge.GamesTotal:
+                return ChallengeManager.GamesPlayedTotal;
+            case Challenge.PointsTotal:
+                return ChallengeManager.PointsScoredTotal;
+            case Challenge.PointsInRound:
+                return PlayerPrefs.GetInt("best");
+            case Challenge.RevivesTotal:
+                return ChallengeManager.RevivesUsedTotal;
+            case Challenge.SmashGatesTotal:
+                return ChallengeManager.GlassSmashedTotal;
+            case Challenge.SkipsTotal:
+                return ChallengeManager.SkipsTotal;
+            case Challenge.SkipsInRound:
+                return ChallengeManager.SkipsThisRound;
+            case Challenge.DistanceRolledTotal:
+                return ChallengeManager.DistanceRolledTotal;
+            case Challenge.LevelsTotal:
+                return LevelManager.instance.GetNumberCompleted();
+            case Challenge.GrindTotal:
+                return ChallengeManager.GrindTotal;
+            case Challenge.Currency:
+                return GameManager.Currency;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Only the material field matching rewardType is used; Reward.Null and unnamed values get
@@ -141,25 +149,23 @@
     /// </summary>
     public Material GetMaterial()
     {
-        if (rewardType == Reward.Ball)
+        switch (rewardType)
         {
-            return ballMaterial;
+            case Reward.Ball:
+                return ballMaterial;
+            case Reward.Road:
+                return splineMaterial;
+            case Reward.Glass:
+                return glassMaterial;
+            default:
+                return ChallengeManager.GetNullMaterial();
         }
-        else if (rewardType == Reward.Road)
-        {
-            return splineMaterial;
-        }
-        else if (rewardType == Reward.Glass)
-        {
-            return glassMaterial;
-        }
-        else return ChallengeManager.GetNullMaterial();
     }
 
     /// <summary>
     /// The cast makes no range check, and the mapping follows declaration order: 0 is GamesTotal, 9
-    /// is Null and 13 is Currency. An out-of-range integer gives an unnamed value that
-    /// GetCurrentValue reports as 0.
+    /// is Null and 13 is Currency. An out-of-range integer gives an unnamed value that reaches
+    /// the default case of GetCurrentValue and reads as 0.
     /// </summary>
     public static Challenge GetChallenge(int i)
     {
@@ -167,8 +173,8 @@
     }
 
     /// <summary>
-    /// 0 maps to Ball, 1 to Road, 2 to Glass and 3 to Null; other integers fall through to the null
-    /// material in GetMaterial.
+    /// 0 maps to Ball, 1 to Road, 2 to Glass and 3 to Null; other integers reach the default case
+    /// of GetMaterial and get the null material.
     /// </summary>
     public static Reward GetReward(int i)
     {
